The last-sync metadata key for the current computer is always built from the DNS host name. If the computer is renamed, its earlier last-sync entries stop matching and sync state is lost. Every computer whose host name lookup fails falls back to the same key, so those computers overwrite each other's entry. Users need a way to give a computer a stable name of their own, through the environment variable `HUBIC_SYNCFOLDER_MACHINE`. Callers also need a way to build the same key for any other computer name, so they can look up another machine's entry.

Right now the static constructor of `Backend` calls `Dns.GetHostName()` and catches a `SocketException`, falling back to the literal "unkwnown". It then sets `SYNCFOLDER_LASTSYNC` to `SYNCFOLDER_LASTSYNC_PREFIX` followed by that name in lower case. The computer's identity is therefore fixed to its host name, and nothing can influence it. The existing comment admits the fallback's weakness: every machine whose lookup fails gets the same key and shares one last-sync entry. A rename has a similar cost. The key changes, and whatever entry was stored under the old name is orphaned.

The wanted feature is a way to name the machine explicitly. An environment variable fits best. It needs no new configuration file and no change to callers. It also works inside a static constructor, which runs before anyone could pass a value in. I will expose the variable's name as a public constant, `SYNCFOLDER_MACHINE_VARIABLE`, next to the other last-sync constants so users and code can refer to it. The string itself is "HUBIC_SYNCFOLDER_MACHINE". A settable static property would not work, because `SYNCFOLDER_LASTSYNC` is `readonly` and already fixed by the time any caller code runs.

The second need is building the key for a name other than the current one, for example to read another computer's entry. Today the prefix-plus-lower-case rule lives only inline in the constructor, so any caller would have to copy it. I will add a public `GetLastSyncKey(string machineName)` that applies exactly that rule, and have the constructor use it for both the environment value and the host name. The rule then exists once, and the key a caller computes for a name always matches what that machine computes for itself.

Edge cases decide the details. `Environment.GetEnvironmentVariable` returns null when the variable is unset. It can also throw a `SecurityException` in a restricted environment. A throw inside a type initializer would make every later use of `Backend` fail, so I catch that exception and treat the variable as unset, the same way the code already guards the DNS lookup. A blank or whitespace-only value is ignored so the key never ends up as just the prefix plus spaces. A non-blank value is trimmed, since a stray trailing space in a shell profile should not create a different key. I do not trim or otherwise alter the host name path, so its key stays exactly what it is today.

`GetLastSyncKey` throws `ArgumentNullException` for null, but it deliberately accepts an empty string. If the host name ever came back empty, the old code produced the bare prefix. Throwing there would turn that into a type initializer failure, which is a worse outcome than the current one. The lower-casing comment in the constructor moves with the rule: the method now does the lower-casing. I also amend the fallback comment, since machines whose lookup fails share an entry only when the variable is not set.

Some examples. With the variable unset on a machine named "PC-01", the key is "hubic-syncfolder-lastsync-pc-01" both before and after. With the variable set to "Office-PC " on that same machine, the key today is still "hubic-syncfolder-lastsync-pc-01"; afterwards it becomes "hubic-syncfolder-lastsync-office-pc". On a machine whose lookup fails, the key today is "hubic-syncfolder-lastsync-unkwnown". With the variable set to "LAPTOP-A", it becomes "hubic-syncfolder-lastsync-laptop-a".

No existing name changes. The existing test compares `SYNCFOLDER_LASTSYNC` against the prefix plus the lower-cased host name, and it still holds whenever the variable is not set, which is the normal test environment. The example program prints the key and keeps working unchanged. The doc comment on `SYNCFOLDER_LASTSYNC` gains a sentence explaining where the machine name now comes from. Using `SecurityException` needs a `System.Security` import.

Tests should pin down `GetLastSyncKey("PC-01")` returning "hubic-syncfolder-lastsync-pc-01", `GetLastSyncKey("")` returning the bare prefix, and `GetLastSyncKey(null)` throwing `ArgumentNullException`. With the variable unset, `SYNCFOLDER_LASTSYNC` should equal `GetLastSyncKey(Dns.GetHostName())`. The override path is awkward to cover in-process because the static constructor runs only once per AppDomain. It probably needs the variable set before the test host starts, or a separate AppDomain or process.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Security;
 using Telmeria.Hubic.Interface;
 
 namespace Telmeria.Hubic.Interface.Constant
@@ -47,9 +48,32 @@
         public const string SYNCFOLDER_LASTSYNC_PREFIX = "hubic-syncfolder-lastsync-";
 
         /// <summary>
+        /// Name of the environment variable that, when set to a non blank value, replaces the host name
+        /// in <see cref="SYNCFOLDER_LASTSYNC"/>. It lets a renamed computer keep its last-sync entry and
+        /// gives computers whose host name lookup fails a key of their own.
+        /// </summary>
+        public const string SYNCFOLDER_MACHINE_VARIABLE = "HUBIC_SYNCFOLDER_MACHINE";
+
+        /// <summary>
         /// Full name of the metada that store the last synchronisation process of the current container with the current client computer.
+        /// The computer is named by <see cref="SYNCFOLDER_MACHINE_VARIABLE"/> when it is set, by its host name otherwise.
         /// </summary>
         public readonly static string SYNCFOLDER_LASTSYNC;
+
+        /// <summary>
+        /// Builds the full name of the last-sync metadata for the given computer name, the same way
+        /// <see cref="SYNCFOLDER_LASTSYNC"/> is built for the current computer.
+        /// </summary>
+        /// <param name="machineName">Name of the computer, compared without regard to case.</param>
+        /// <returns>The metadata name, e.g. "hubic-syncfolder-lastsync-pc-01" for "PC-01".</returns>
+        public static string GetLastSyncKey(string machineName)
+        {
+            if (machineName == null)
+            {
+                throw new ArgumentNullException("machineName");
+            }
+            return SYNCFOLDER_LASTSYNC_PREFIX + machineName.ToLowerInvariant();
+        }
 
         /// <summary>
         /// Runs once per AppDomain, before the first use of Backend. SYNCFOLDER_LASTSYNC has no
@@ -57,6 +81,23 @@
         /// </summary>
         static Backend()
         {
+            string machineName = null;
+            try
+            {
+                // Reading the environment may be denied; the type initializer must not fail for it,
+                // so the host name is used instead.
+                machineName = Environment.GetEnvironmentVariable(SYNCFOLDER_MACHINE_VARIABLE);
+            }
+            catch (SecurityException)
+            {
+                machineName = null;
+            }
+            if (!string.IsNullOrWhiteSpace(machineName))
+            {
+                SYNCFOLDER_LASTSYNC = GetLastSyncKey(machineName.Trim());
+                return;
+            }
+
             string hostname = null;
             try
             {
@@ -66,13 +107,13 @@
             }
             catch (SocketException)
             {
-                // The fallback gives every machine whose lookup fails the same key, so they share
-                // one last-sync entry.
+                // Unless SYNCFOLDER_MACHINE_VARIABLE names them, the fallback gives every machine
+                // whose lookup fails the same key, so they share one last-sync entry.
                 hostname = "unkwnown";
             }
-            // Lower-casing keeps the key the same however the host name is cased, e.g. "PC-01"
-            // gives "hubic-syncfolder-lastsync-pc-01".
-            SYNCFOLDER_LASTSYNC = SYNCFOLDER_LASTSYNC_PREFIX + hostname.ToLowerInvariant();
+            // GetLastSyncKey lower-cases the name, which keeps the key the same however the host
+            // name is cased, e.g. "PC-01" gives "hubic-syncfolder-lastsync-pc-01".
+            SYNCFOLDER_LASTSYNC = GetLastSyncKey(hostname);
         }
     }
 }
